The settings file can only grow. Values can be written and overwritten, but nothing can be taken out again. When a group or a saved link is removed in the program, its section stays in the file. The best a caller can do is write an empty value, which still leaves a "key=" line behind. Callers need a way to remove a single key from a section and a way to remove a whole section. Each should say whether anything was removed. A file with nothing to remove should not be rewritten or created.

IniFile is stateless. Each call reads the whole file into an ArrayList through ReadLines. FindKey locates a key by walking the lines, trimming each one and tracking whether it is inside the requested section. WriteValue then replaces, inserts or appends a line and writes everything back as UTF-8 without a byte order mark. The class has no operation that shortens the list of lines, so the only way to "forget" a setting is to overwrite it.

Overwriting is a poor substitute. The program keeps one section per group (GroupID is read and written under a section named after the group) and one per saved link (URLText and URLLink under a section named after the link). Once such a group or link is gone there is nothing to call. The best option is WriteValue(group,"GroupID",""), which turns "GroupID=7" into "GroupID=" and keeps the "[Group1]" header. A later ReadValue with a String.Empty default returns "" either way, so the stale section is harmless to that reader. It still piles up, though, and anything that later lists sections would see it. The int overload hides it differently: int.TryParse of "" fails and the default comes back.

I want two public operations on the class. The first removes one key from one section. The second removes a section header together with everything under it up to the next header. Both return a bool saying whether anything was removed, so callers can tell a real removal from a no-op. When nothing matches, the file is left alone. That matters for the case where the file does not exist yet. ReadLines returns an empty list there, and a delete must not create an empty file as a side effect.

WriteValue already carries the saving logic inline: it takes the directory from m_Path, creates it if missing, and calls File.WriteAllLines with the BOM-less encoding. The deletes need the exact same write, and I don't want a second copy of the encoding choice, so I'll move those lines into a private SaveLines helper and have WriteValue call it. Behaviour of WriteValue stays the same. The directory check is harmless for the deletes, because they only save when the file was read and something was found in it.

For key removal I reuse FindKey rather than writing a second matcher. That way "what a read sees" and "what a delete removes" cannot drift apart. FindKey returns the first matching line. If the file holds the same key twice in one section, say from hand editing, removing only the first would make the second visible to the next ReadValue, and the key would seem to survive the delete. So the delete loops: remove at the index FindKey returns, ask again, and stop at -1. Because FindKey trims lines while the list keeps them untrimmed, RemoveAt on the returned index removes the original line with its indentation. That is what I want.

Section removal needs a notion of "where the section starts". WriteValue finds headers with lines.IndexOf("["+section+"]"), which is an exact, untrimmed match. FindKey compares trimmed lines. I'll add a FindSection helper that uses the trimmed comparison, the same as FindKey. A header written as "[Group1] " then counts as that section for both reading and deleting. I deliberately leave WriteValue's IndexOf alone. Switching it would change where new keys land in files with padded headers, and this work is not about that.

The end of a section is the next line that looks like a header. FindKey already encodes that test as StartsWith("[") && EndsWith("]") on the trimmed line. I'll pull it into a small IsSectionHeader helper that FindKey and the section delete both use, so the two can't disagree about what a header is. Then I remove the range from the header to just before the next header, or to the end of the list. As with keys, FindKey treats every repeat of the same header as the same section, so the delete loops until FindSection finds no header. Otherwise a duplicated section would still answer reads afterwards.

Here is an example. The file holds "[Group1]", "GroupID=7", "Name=a", "[Settings]", "SkinIndex=2". Today the only option is WriteValue("Group1","GroupID",""), which leaves five lines with "GroupID=" in the second. With the new section delete for "Group1", FindSection returns 0. The scan for the next header stops at index 3, three lines are removed, and the file becomes "[Settings]", "SkinIndex=2". The call returns true. A second call finds no header, returns false and does not touch the file.

A key example: under "[UserInfo]" the lines are "FaceIndex=3", "UserName=x", "FaceIndex=5". Deleting FaceIndex removes index 1 first, then FindKey returns the remaining "FaceIndex=5" line and that goes too. The file ends with "[UserInfo]", "UserName=x", and ReadValue("UserInfo","FaceIndex",1) returns 1. The section header itself stays even when it ends up empty. Removing the header is the job of the section delete, and an empty section costs nothing to readers.

There are some edge cases. Blank lines and any stray lines between a section's header and the next header belong to that section and go with it. That seems right for a block that is being discarded, though it means a blank separator line disappears too. Deleting with a key that has no "=" line, or with a section name that is not present, returns false. A file that does not exist returns false and stays absent. Both deletes hold lock(this) around the read, change and save, as the other operations do, so a delete cannot interleave with a WriteValue on the same instance.

The top-of-file comment describes the class's operations and the class summary describes what a write keeps. Both need a sentence about removal so they stay accurate. The Chinese line comments on helpers follow the style of the one above FindKey.

Tests should pin down the following. A key delete removes every duplicate and leaves other keys alone. A section delete stops at the next header and keeps the following section intact. A section with a padded header is still found. Both return false and leave the file absent or byte-for-byte unchanged when nothing matches. After a delete, ReadValue for the int and string overloads falls back to the supplied default. A test that writes FaceIndex 255 and then deletes it should read the default 1 back.

@@ -4,7 +4,9 @@
  * and returns the text after its first '='. The int and bool overloads read that text and fall
  * back to their default when it does not parse. WriteValue replaces the key line, adds it right
  * under an existing section header, or appends a new section at the end, then saves all lines as
- * UTF-8 without a byte order mark.
+ * UTF-8 without a byte order mark. DeleteKey drops every line of a key inside its section and
+ * DeleteSection drops a section header together with the lines under it up to the next header;
+ * both leave the file untouched when there is nothing to remove.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// 读写ini文件的类: "[Section]" headers and "key=value" lines in UTF-8. A missing file,
 	/// section or key reads as the default; a write creates what is missing and keeps the rest.
+	/// Keys and whole sections can be removed again.
 	/// </summary>
 	public class IniFile
 	{
@@ -83,10 +86,7 @@
 						lines.Insert(sectionIndex+1,newLine);
 					}
 				}
-				string dir=Path.GetDirectoryName(m_Path);
-				if(dir!=String.Empty && !Directory.Exists(dir))
-					Directory.CreateDirectory(dir);
-				File.WriteAllLines(m_Path,(string[])lines.ToArray(typeof(string)),new UTF8Encoding(false));
+				SaveLines(lines);
 			}
 		}
 
@@ -98,6 +98,57 @@
 		public void WriteValue(string section,string key,bool value)
 		{
 			WriteValue(section,key,value.ToString());
+		}
+
+		//删除节中的键，返回是否删除了内容；同一个键重复出现时全部删除
+		public bool DeleteKey(string section,string key)
+		{
+			lock(this)
+			{
+				ArrayList lines=ReadLines();
+				bool removed=false;
+				int index=FindKey(lines,section,key);
+				while(index>=0)
+				{
+					lines.RemoveAt(index);
+					removed=true;
+					index=FindKey(lines,section,key);
+				}
+				if(removed)
+					SaveLines(lines);
+				return removed;
+			}
+		}
+
+		//删除整个节（节头及其下直到下一个节头的所有行），返回是否删除了内容
+		public bool DeleteSection(string section)
+		{
+			lock(this)
+			{
+				ArrayList lines=ReadLines();
+				bool removed=false;
+				int start=FindSection(lines,section);
+				while(start>=0)
+				{
+					int end=start+1;
+					while(end<lines.Count && !IsSectionHeader(((string)lines[end]).Trim()))
+						end++;
+					lines.RemoveRange(start,end-start);
+					removed=true;
+					start=FindSection(lines,section);
+				}
+				if(removed)
+					SaveLines(lines);
+				return removed;
+			}
+		}
+
+		private void SaveLines(ArrayList lines)
+		{
+			string dir=Path.GetDirectoryName(m_Path);
+			if(dir!=String.Empty && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+			File.WriteAllLines(m_Path,(string[])lines.ToArray(typeof(string)),new UTF8Encoding(false));
 		}
 
 		private ArrayList ReadLines()
@@ -114,12 +165,28 @@
 			for(int i=0;i<lines.Count;i++)
 			{
 				string line=((string)lines[i]).Trim();
-				if(line.StartsWith("[") && line.EndsWith("]"))
+				if(IsSectionHeader(line))
 					inSection=(line=="["+section+"]");
 				else if(inSection && line.StartsWith(key+"="))
 					return i;
 			}
 			return -1;
 		}
+
+		//返回该节的节头所在的行号，不存在时返回-1
+		private static int FindSection(ArrayList lines,string section)
+		{
+			for(int i=0;i<lines.Count;i++)
+			{
+				if(((string)lines[i]).Trim()=="["+section+"]")
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsSectionHeader(string line)
+		{
+			return line.StartsWith("[") && line.EndsWith("]");
+		}
 	}
 }
